Text that is null in stored metadata comes back as an empty string. This affects the name of every item kind, each value of a multiple item and every attribute value, while the value of a single item already comes back as null. Metadata that is written and read again therefore no longer says "not set", and a second write makes the loss permanent. Null should read back as null in all of these places. Empty strings, numbers, nested objects, ids and missing fields must read as they do today, and the stored format must not change.

The five map functions all take an item's name with `jObject.Property(Name).Value.ToString()`. `mapMultiple` does the same for each entry's "value", and `mapAttributes` does it for each attribute value. On a Json.NET token that holds null, `ToString()` returns an empty string rather than null, so the difference between "no text" and "empty text" disappears at that call. No exception is thrown, which makes the loss easy to miss.

`mapSingle` shows the inconsistency within one object initialiser. Its Value goes through `jObject[SingleValue].Value<string>()`, which yields null for a null token, while the Name just above it goes through `ToString()`. With "$name": null and "$value": null, the present lines give Name = "" and Value = null. With the new lines both are null. For an attributes object of {"colour":null,"size":""}, the present code gives two attributes that both hold "". The new code gives colour = null and size = "".

This matters because the reader and the writer are used as a pair. Both the history event code and the metadata tokeniser call `Tokeniser.Read` and `Tokeniser.Write`. The writer probably passes a null name or value on as a JSON null, so an item that is loaded and saved without being touched would turn that null into "". From then on the stored data itself claims an empty text, and no later read can recover the difference. The fix belongs on the reading side, since the JSON still carries the right information when it arrives here.

The obvious fix would be to use `Value<string>()` everywhere, as `mapSingle` does for its value. I don't want that, because it changes more than nulls. The comment on `mapAttributes` promises that a nested object value is kept as its JSON text, and `Value<string>()` throws on an object token instead of returning text. It also converts numbers with the invariant culture, whereas `ToString()` on the token follows the current one. A small helper, `getText`, that returns null for a null token and otherwise calls `ToString()` as before touches only the broken case.

The helper looks at the value held by the `JValue`, not at the token's type. A token built in memory from a null string does not necessarily carry the same type as a null parsed from text, yet both hold a null value. Checking the value makes a direct write-then-read in memory behave the same as a trip through JSON text. An empty string holds a non-null value, so it still comes out as "".

A few things stay as they are on purpose. "$id" keeps its `ToString()` call, because an id identifies the item and a null there is a different question from an unset text. A missing "$name" or "value" property still fails when `.Value` is taken from the absent property, because the helper only receives the token after that access. The check in `mapAttributes` that the token is an object is also untouched. Its summary does need rewording, since "each value is stored through ToString" would no longer be true for nulls.

The visible consequence is that code consuming these items can now receive null where it used to receive "". For names that should be acceptable, since an item probably held null before it was written. What still has to be checked is that the constructors of `MetaDataItemAttribute` and `MultipleMetadataItemValue` accept a null value. They take the text directly, and I am assuming they merely store it.

Tests should write and read back each of the five kinds with a null name and expect null, then repeat it with "" and expect "". A multiple item with the values null, "" and "a" should return exactly those three in order. An attribute test should cover null, "", a number and a nested object, the last still giving its JSON text. It is worth running the null cases both on the token returned by `Write` and on one parsed from its text, because the two can represent null differently.

@@ -125,7 +125,7 @@
 
             // "$id", "$name" and "$attributes" must all be present, as in every map function here.
             var objectItem = new ObjectMetadataItem(jObject.Property(Id).Value.ToString())
-                {Name = jObject.Property(Name).Value.ToString(), Attributes = mapAttributes(jObject.Property(Attribute))};
+                {Name = getText(jObject.Property(Name).Value), Attributes = mapAttributes(jObject.Property(Attribute))};
             foreach (var prop in props)
             {
                 objectItem.Add(prop);
@@ -148,7 +148,7 @@
                 .Select(item => Maps[item[Type].Value<string>()](item));
 
             return new CollectionMetadataItem(jObject.Property(Id).Value.ToString(), children)
-                {Name = jObject.Property(Name).Value.ToString(), Attributes = mapAttributes(jObject.Property(Attribute))};
+                {Name = getText(jObject.Property(Name).Value), Attributes = mapAttributes(jObject.Property(Attribute))};
         }
 
         private static IMetaDataItem mapGrid(JToken token)
@@ -161,7 +161,7 @@
             return new GridMetadataItem
             {
                 Id = jObject.Property(Id).Value.ToString(),
-                Name = jObject.Property(Name).Value.ToString(),
+                Name = getText(jObject.Property(Name).Value),
                 Attributes = mapAttributes(jObject.Property(Attribute)),
                 Rows = (jObject.Property("rows").Value as JArray).Select(jt =>
                 {
@@ -182,16 +182,27 @@
 
             return new SingleMetadataItem(jObject.Property(Id).Value.ToString())
                 {
-                    Name = jObject.Property(Name).Value.ToString(),
+                    Name = getText(jObject.Property(Name).Value),
                     Value = jObject[SingleValue].Value<string>(),
                     Attributes = mapAttributes(jObject.Property(Attribute))
                 };
         }
 
         /// <summary>
-        /// Requires "$attributes" to hold a JSON object; each value is stored through ToString, so
-        /// {"colour":"red"} gives one attribute colour = red, while a nested object value is kept
-        /// as its JSON text.
+        /// Gives the text of a token, keeping null apart from the empty string: JToken.ToString
+        /// turns a null value into "", which would be written back as an empty text. The held value
+        /// is checked rather than the token type, so that tokens built in memory and tokens parsed
+        /// from JSON behave alike. Any other token gives its ToString result.
+        /// </summary>
+        private static string getText(JToken token)
+        {
+            return token is JValue {Value: null} ? null : token.ToString();
+        }
+
+        /// <summary>
+        /// Requires "$attributes" to hold a JSON object; each value is stored through getText, so
+        /// {"colour":"red"} gives one attribute colour = red and {"colour":null} gives colour =
+        /// null, while a nested object value is kept as its JSON text.
         /// </summary>
         private static ICollection<IMetaDataItemAttribute> mapAttributes(JProperty jToken)
         {
@@ -201,7 +212,7 @@
             }
 
             return (jToken.Value as JObject)
-                ?.Properties().Select(p => (IMetaDataItemAttribute) new MetaDataItemAttribute(p.Name, p.Value.ToString()))
+                ?.Properties().Select(p => (IMetaDataItemAttribute) new MetaDataItemAttribute(p.Name, getText(p.Value)))
                 .ToList() ?? throw new InvalidOperationException();
         }
 
@@ -214,11 +225,11 @@
 
             return new MultipleMetadataItem(jObject.Property(Id).Value.ToString())
                 {
-                    Name = jObject.Property(Name).Value.ToString(),
+                    Name = getText(jObject.Property(Name).Value),
                     Attributes = mapAttributes(jObject.Property(Attribute)),
                     Values = (jObject.Property("values").Value as JArray).OfType<JObject>().Select(o =>
                     {
-                        return new MultipleMetadataItemValue(o.Property("value").Value.ToString())
+                        return new MultipleMetadataItemValue(getText(o.Property("value").Value))
                             {Attributes = mapAttributes(o.Property(Attribute))};
                     }).ToList()
                 };
